Changing the `Type` of an existing `COracleParameter` switches its Oracle type but leaves precision, scale and size as the previous type set them. An Int parameter turned into Money keeps precision 10 and scale 0, and one turned into Guid can be too short.

After a type change, a parameter should match one constructed with that type. Precision or scale the caller chose must survive, and so must a requested size, except that Guid is always 36. Leaving Guid brings back the requested size. Assigning the current type changes nothing, and construction results stay as they are.

The `Type` setter does two things today: it stores the new `EDataType` and it refreshes `dbDataType` through `getOracleDataType`. The comment beside it admits that precision, scale and size keep their earlier values. Those three are derived from the type in the constructors, through `GetColumnParameters`, so after a type change the object is half old type and half new.

Take a parameter constructed as `EDataType.Int` with size 0 and no precision. It gets precision 10 and scale 0. Assigning `EDataType.Money` makes `DataType` return `OracleDbType.Decimal`, yet `Precision` still says 10 and `Scale` still says 0. Constructed as Money from the start, the same parameter has 18 and 4. With the new lines the assignment gives 18 and 4 as well.

Size has the same problem, in both directions. A VarChar parameter with size 16 that becomes a Guid is sent as Char while its size stays 16, although the hyphenated text form needs 36. The reverse case, a Guid constructed with size 16 and then turned into VarChar, stays at 36, because the constructor overwrites `iSize` and the caller's number is lost. Under the new lines the first gives 36 and the second gives 16.

This matters because the values do not stay inside the class. The Oracle data provider builds its `OracleParameter` from `DataType` and `Size`, and copies `Precision` and `Scale` across too. A decimal described with scale 0 probably loses its fraction somewhere on the way, and a Guid declared at 16 characters is probably truncated or rejected. I have not confirmed what the driver does with either, but the description we hand it is wrong in any case.

The simplest repair would be to call `GetColumnParameters` from the setter and overwrite all three fields. That trades one fault for another. A caller who constructs a Decimal with precision 12 and scale 2, then changes the type to Money, would silently get 18 and 4. Today 12 and 2 survive, and they should go on surviving, so the object has to know which values came from the caller and which came from the type.

I therefore keep two flags, `hasOwnPrecision` and `hasOwnScale`, and a `requestedSize` field. The flags are set by a constructor that receives a non-zero precision and by the `Precision` and `Scale` setters. I considered comparing the current values with the old type's defaults instead, which needs no extra state, but it cannot tell a caller who deliberately passed 10 for an Int from one who passed nothing.

The constructors treat a precision of 0 as not given, and in that case they ignore the scale argument too. I keep that rule exactly: both values then come from the type, and neither flag is set. When the precision is not 0, both the precision and the scale are the caller's, even if the scale is 0. A Money parameter constructed with precision 12 and scale 0 still reports 12 and 0.

The property setters are different, because there each value is assigned separately. Setting `Precision` to 0 by hand yields 0 today, and that remains so, also after a later type change, since an explicit assignment counts as a choice. Setting only `Scale` protects only the scale, and the precision goes on following the type. That seems the least surprising reading of two independent properties.

For size, the type has the last word only when it dictates a fixed length, and Guid is the only type that does. `requestedSize` remembers what the caller asked for in the constructor or through `Size`, and it applies again once the type is no longer Guid. If the caller asked for 0, leaving Guid gives 0, just as constructing with the other type would. Anyone relying on the leftover 36 will notice, but that number belongs to the old type.

Assigning the type that the parameter already has needs a small guard. Today a Guid parameter whose `Size` is set to 50 by hand reports 50, and assigning `EDataType.Guid` once more leaves it there. Without the guard that harmless assignment would pull the size back to 36. So the setter only acts when the value really differs.

The type knowledge sits in two switches, one for the Oracle type and one for precision, scale and size. A type change now needs all four answers at once, and split tables are how the setter came to refresh one and forget the others. I fold them into a single `GetTypeDefaults` with out parameters, keeping the Oracle type switch as the frame and moving the numbers into its cases. They carry over unchanged, including the 3 for SmallInt and the 6 and 4 for Float. An unlisted type still falls back to Int32 with precision and scale 0.

The four constructors repeat the same derivation, and the ownership rule would have to be repeated in each. I chain them to the longest one, so construction and the setter both go through `ApplyDataType`. The first constructor uses `ParameterDirection.Input` directly, and casting that member to `EParamDirection` for the chained call gives back the same stored direction whatever the generic enum's numbers are. The shorter constructors pass null and false for the source column and its flag, which are the values those fields hold when nobody assigns them.

Public signatures and property types do not move, so the provider's calls compile as they do now, and its `new COracleParameter(sParameterName, eDataType, iSize, System.DBNull.Value)` yields the same values. `ApplyDataType` has to run after the constructor has stored the flags and requested size, since it reads all of them. That ordering is the one delicate point in the constructor.

A test should pin the central promise: for every pair of types, constructing with the first and assigning the second gives the same `DataType`, `Precision`, `Scale` and `Size` as constructing with the second. Next to that belong Decimal with 12 and 2 surviving a change to Money, a lone `Scale` assignment surviving while the precision follows the type, the Guid sizes in both directions, and a hand-set Guid size surviving reassignment of the same type. A check of each type's constructed values guards the merged switch against a slip.

@@ -18,6 +18,14 @@
         private Int32 size;
         private Byte precision;
         private Byte scale;
+
+        // Size asked for by the caller; a data type with a fixed size overrides it in "size".
+        private Int32 requestedSize;
+
+        // True once the caller has chosen the value, so that a change of type leaves it alone.
+        private bool hasOwnPrecision;
+        private bool hasOwnScale;
+
         private Object paramValue;
 
         private string sourceColumn;
@@ -32,43 +40,13 @@
         /// <param name="oValue">Value</param>
         /// <returns>The newly created COracleParameter</returns>
         public COracleParameter(string sParameterName, EDataType eDataType, int iSize, object oValue)
-        {
-            byte precision = 0;
-            byte scale = 0;
-
-            // iSize is replaced by the value GetColumnParameters computes; it changes only for
-            // Guid, which becomes 36.
-            GetColumnParameters(eDataType, iSize, out precision, out scale, out iSize);
-
-            // A leading "@" is removed, e.g. "@id" becomes "id", because Oracle bind names do not
-            // use that prefix.
-            paramName = GetCleanParameterName(sParameterName);
-            dataType = eDataType;
-            dbDataType = getOracleDataType(eDataType);
-            size = iSize;
-            this.precision = precision;
-            this.scale = scale;
-            paramValue = oValue;
-            direction = ParameterDirection.Input;
+            : this(sParameterName, eDataType, iSize, oValue, (EParamDirection)ParameterDirection.Input)
+        {
         }
 
         public COracleParameter(string sParameterName, EDataType eDataType, int iSize, object oValue, EParamDirection eDirection)
-        {
-            byte precision = 0;
-            byte scale = 0;
-
-            GetColumnParameters(eDataType, iSize, out precision, out scale, out iSize);
-
-            paramName = GetCleanParameterName(sParameterName);
-            dataType = eDataType;
-            dbDataType = getOracleDataType(eDataType);
-            size = iSize;
-            this.precision = precision;
-            this.scale = scale;
-            paramValue = oValue;
-            // EParamDirection is cast straight to ParameterDirection, so its numeric values must
-            // match the ADO.NET enum.
-            direction = (ParameterDirection)eDirection;
+            : this(sParameterName, eDataType, iSize, 0, 0, oValue, eDirection)
+        {
         }
 
         /// <summary>
@@ -82,36 +60,34 @@
         /// <param name="oValue"></param>
         /// <param name="eDirection"></param>
         public COracleParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection)
-        {
-            // The caller's precision and scale are kept; a precision of 0 (not given) takes both
-            // from the per-type defaults, as does the size.
-            byte iDefPrecision, iDefScale;
-            GetColumnParameters(eDataType, iSize, out iDefPrecision, out iDefScale, out iSize);
-
-            paramName = GetCleanParameterName(sParameterName);
-            dataType = eDataType;
-            dbDataType = getOracleDataType(eDataType);
-            size = iSize;
-            this.precision = iPrecision == 0 ? iDefPrecision : iPrecision;
-            this.scale = iPrecision == 0 ? iDefScale : iScale;
-            paramValue = oValue;
-            direction = (ParameterDirection)eDirection;
+            : this(sParameterName, eDataType, iSize, iPrecision, iScale, oValue, eDirection, null, false)
+        {
         }
 
         public COracleParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue,
                             EParamDirection eDirection, string sSourceColumn, bool bUseCurrentSourceColumnValue)
         {
-            byte iDefPrecision, iDefScale;
-            GetColumnParameters(eDataType, iSize, out iDefPrecision, out iDefScale, out iSize);
-
+            // A leading "@" is removed, e.g. "@id" becomes "id", because Oracle bind names do not
+            // use that prefix.
             paramName = GetCleanParameterName(sParameterName);
-            dataType = eDataType;
-            dbDataType = getOracleDataType(eDataType);
-            size = iSize;
-            this.precision = iPrecision == 0 ? iDefPrecision : iPrecision;
-            this.scale = iPrecision == 0 ? iDefScale : iScale;
             paramValue = oValue;
+            // EParamDirection is cast straight to ParameterDirection, so its numeric values must
+            // match the ADO.NET enum.
             direction = (ParameterDirection)eDirection;
+
+            // A precision of 0 means that none was given. The scale is not used then either, and
+            // both follow from the data type.
+            if (iPrecision != 0)
+            {
+                this.precision = iPrecision;
+                this.scale = iScale;
+                hasOwnPrecision = true;
+                hasOwnScale = true;
+            }
+
+            // ApplyDataType reads the values stored above, so it has to come after them.
+            requestedSize = iSize;
+            ApplyDataType(eDataType);
 
             this.sourceColumn = sSourceColumn;
             this.useCurrentSourceColumnValue = bUseCurrentSourceColumnValue;
@@ -128,36 +104,85 @@
             return sParamName;
         }
 
-        private static OracleDbType getOracleDataType(EDataType eDataType)
+        /// <summary>
+        /// Takes on a data type together with the Oracle type, precision, scale and size that
+        /// follow from it. Precision and scale chosen by the caller are kept, and so is the
+        /// requested size unless the type has a fixed one.
+        /// </summary>
+        /// <param name="eDataType">Generic data type</param>
+        private void ApplyDataType(EDataType eDataType)
+        {
+            OracleDbType oOracleDataType;
+            byte iDefPrecision, iDefScale;
+            int iFixedSize;
+            GetTypeDefaults(eDataType, out oOracleDataType, out iDefPrecision, out iDefScale, out iFixedSize);
+
+            dataType = eDataType;
+            dbDataType = oOracleDataType;
+
+            if (!hasOwnPrecision)
+                this.precision = iDefPrecision;
+
+            if (!hasOwnScale)
+                this.scale = iDefScale;
+
+            size = iFixedSize != 0 ? iFixedSize : requestedSize;
+        }
+
+        /// <summary>
+        /// Gets everything that follows from a generic data type.
+        /// </summary>
+        /// <param name="eDataType">Generic data type</param>
+        /// <param name="oOracleDataType">Matching Oracle type</param>
+        /// <param name="iPrecision">Default precision, 0 if the type has none</param>
+        /// <param name="iScale">Default scale, 0 if the type has none</param>
+        /// <param name="iFixedSize">Size the type dictates, 0 if the caller decides</param>
+        private static void GetTypeDefaults(EDataType eDataType, out OracleDbType oOracleDataType,
+                            out byte iPrecision, out byte iScale, out int iFixedSize)
         {
             // Any EDataType not listed in the switch falls back to Int32.
-            OracleDbType oOracleDataType = OracleDbType.Int32;
+            oOracleDataType = OracleDbType.Int32;
+            iPrecision = 0;
+            iScale = 0;
+            iFixedSize = 0;
 
             switch (eDataType)
             {
                 case EDataType.BigInt:
                     oOracleDataType = OracleDbType.Int64;
+                    iPrecision = 19;
                     break;
                 case EDataType.Int:
                     oOracleDataType = OracleDbType.Int32;
+                    iPrecision = 10;
                     break;
                 case EDataType.Float:
                     oOracleDataType = OracleDbType.Double;
+                    iPrecision = 6;
+                    iScale = 4;
                     break;
                 case EDataType.SmallInt:
                     oOracleDataType = OracleDbType.Int16;
+                    iPrecision = 3;
                     break;
                 case EDataType.Boolean:
                     oOracleDataType = OracleDbType.Int16;
+                    iPrecision = 1;
                     break;
                 case EDataType.Money:
                     oOracleDataType = OracleDbType.Decimal;
+                    iPrecision = 18;
+                    iScale = 4;
                     break;
                 case EDataType.Decimal:
                     oOracleDataType = OracleDbType.Decimal;
+                    iPrecision = 17;
+                    iScale = 4;
                     break;
                 case EDataType.Numeric:
                     oOracleDataType = OracleDbType.Double;
+                    iPrecision = 19;
+                    iScale = 4;
                     break;
                 case EDataType.Real:
                     oOracleDataType = OracleDbType.Double;
@@ -185,87 +210,27 @@
                     break;
                 case EDataType.Image:
                     oOracleDataType = OracleDbType.Blob;
-                    break;
-                case EDataType.Guid:
-                    oOracleDataType = OracleDbType.Char;
-                    break;
-                case EDataType.NChar:
-                    oOracleDataType = OracleDbType.NChar;
-                    break;
-                case EDataType.NVarChar:
-                    oOracleDataType = OracleDbType.NVarchar2;
-                    break;
-                case EDataType.NText:
-                    oOracleDataType = OracleDbType.NClob;
-                    break;
-                case EDataType.OracleNumber:
-                    oOracleDataType = OracleDbType.Decimal;
-                    break;
-            }
-
-            return oOracleDataType;
-        }
-
-        /// <summary>
-        /// Gets the Column Parameters of a datatype.
-        /// </summary>
-        /// <param name="eType"></param>
-        /// <param name="iCurSize"></param>
-        /// <param name="precision"></param>
-        /// <param name="scale"></param>
-        /// <param name="size"></param>
-        private static void GetColumnParameters(EDataType eType, int iCurSize, out Byte precision, out Byte scale, out int size)
-        {
-            /*
-            Precision and scale for oracle data types varies on each one.
-            */
-            precision = 0;
-            scale = 0;
-            size = iCurSize;
-
-            switch (eType)
-            {
-                case EDataType.BigInt:
-                    precision = 19;
-                    scale = 0;
-                    break;
-                case EDataType.Boolean:
-                    precision = 1;
-                    scale = 0;
-                    break;
-                case EDataType.Money:
-                    precision = 18;
-                    scale = 4;
-                    break;
-                case EDataType.Int:
-                    precision = 10;
-                    scale = 0;
-                    break;
-                case EDataType.Numeric:
-                    precision = 19;
-                    scale = 4;
-                    break;
-                case EDataType.Decimal:
-                    precision = 17;
-                    scale = 4;
-                    break;
-                case EDataType.Float:
-                    precision = 6;
-                    scale = 4;
-                    break;
-                case EDataType.SmallInt:
-                    precision = 3;
-                    scale = 0;
                     break;
                 case EDataType.Guid:
                     // 36 characters holds a Guid in its hyphenated text form, which is stored as
                     // Char.
-                    size = 36;
+                    oOracleDataType = OracleDbType.Char;
+                    iFixedSize = 36;
+                    break;
+                case EDataType.NChar:
+                    oOracleDataType = OracleDbType.NChar;
+                    break;
+                case EDataType.NVarChar:
+                    oOracleDataType = OracleDbType.NVarchar2;
+                    break;
+                case EDataType.NText:
+                    oOracleDataType = OracleDbType.NClob;
                     break;
                 case EDataType.OracleNumber:
-                    precision = 38;
-                    break;
-            };
+                    oOracleDataType = OracleDbType.Decimal;
+                    iPrecision = 38;
+                    break;
+            }
         }
 
         #endregion
@@ -283,17 +248,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Generic Value of the Data Base type
+        /// Gets or sets the Generic Value of the Data Base type. A new type brings its own
+        /// precision, scale and size, except where the caller has chosen them.
         /// </summary>
         public EDataType Type
         {
             get { return dataType; }
             set
             {
-                dataType = value;
-                // Setting the type also refreshes the Oracle type, but precision, scale and size
-                // keep their earlier values.
-                dbDataType = getOracleDataType(dataType);
+                // Assigning the type it already has changes nothing, not even a Guid size that
+                // was set by hand.
+                if (value != dataType)
+                    ApplyDataType(value);
             }
         }
 
@@ -304,7 +270,11 @@
         public int Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                requestedSize = value;
+            }
         }
 
         /// <summary>
@@ -314,7 +284,11 @@
         public Byte Precision
         {
             get { return this.precision; }
-            set { this.precision = value; }
+            set
+            {
+                this.precision = value;
+                hasOwnPrecision = true;
+            }
         }
 
         /// <summary>
@@ -324,7 +298,11 @@
         public Byte Scale
         {
             get { return this.scale; }
-            set { this.scale = value; }
+            set
+            {
+                this.scale = value;
+                hasOwnScale = true;
+            }
         }
 
         /// <summary>
